The parameter converter used by the editor's "Параметр" property misbehaves whenever it leaves the plain drop-down path. Asked for a non-text form, it still returns description text. For a value with no enum member it returns an enum value where text is expected. Parsing is case-sensitive and fails outright on anything that is not a string. Nothing reports that a value outside the editor's current list (On for a Mode operation, say) is invalid. Conversions should always yield proper text, parsing should be forgiving about case and spacing, and validity should agree with the drop-down.

The converter does three jobs today. It supplies a per-object list of McpParam values, In/Out when the McpEditor's Op is McpOp.Mode and On/Off otherwise. It turns a value into its DescriptionAttribute text. It turns text back into a value. The list part works. The two conversion methods and the missing validity check are where it falls short.

ConvertTo never looks at destType. Every call goes through Enum.GetName and GetField and returns the description, whether the caller wants a string or something else, such as an InstanceDescriptor or the underlying number. The failure branch is worse. When GetName returns null for an undefined value, GetField(null) throws, the catch swallows it and returns Enum.GetValues(type).GetValue(0), the first declared member as a boxed enum. TypeConverter.ConvertToString casts the result of ConvertTo to string, so that fallback turns into an invalid cast exactly when the grid tries to show such a value. A null value takes the same path, because Enum.GetName rejects null.

Take (McpParam)7 as an example, assuming no member has that value. Today it yields the first member rather than text. I want it to yield "7". Only enum values of the converter's own type and a string target should get the description treatment. Everything else, null included, goes to EnumConverter, which already knows how to handle other destination types.

I pull the description lookup into a small private helper. It returns null when the value has no member name, so ConvertTo can fall back to value.ToString() instead of relying on an exception. When a member has no DescriptionAttribute the helper returns the member name. That is the same text the old value.ToString() gave for a defined member, so displayed text for defined values does not change. The existing comment about Enum.GetName and GetField moves with the code it describes. The comment about returning the first declared value goes away because it is no longer true.

ConvertFrom casts value to string in two places, so any non-string input dies with an invalid cast. The description comparison uses ==, and the fallback Enum.Parse is case-sensitive too. Text in a different case than the description or member name, such as "on" for On, therefore throws ArgumentException, unless some description happens to read exactly "on". In the new version, non-string input, null included, goes to base.ConvertFrom and gets EnumConverter's behaviour instead of a cast failure. String input is trimmed. Descriptions are then compared ignoring case under the supplied culture, or the current culture when none is passed, since the descriptions are probably localized text. Then Enum.Parse runs with ignoreCase set. So "on" gives McpParam.On, assuming no description reads "on". Unknown text still makes Enum.Parse throw ArgumentException as it does today, numeric text is still accepted by Enum.Parse, and an exact description still maps to the same member.

The loop over fields now asks for public static fields only. With case-insensitive matching it matters more which fields take part, and the instance field that holds an enum's value is not a member anyone should match against. It never carries a DescriptionAttribute, so this does not change which descriptions match. It only narrows the scan to real members.

I considered handling name matching in a second hand-written loop over the fields. Enum.Parse with ignoreCase already does that, and it also keeps the numeric and comma-separated forms that callers may rely on through the present Enum.Parse call. I keep one call and change only its case flag.

For validity, the grid and other TypeConverter consumers can ask IsValid. Today that falls through to EnumConverter, which accepts any defined member, so On counts as valid for a Mode editor even though the drop-down never offers it. I override IsValid. For an McpEditor instance and a value of the enum type, it answers by looking the value up in the same list the drop-down uses. Everything else still goes to the base. So the list is not written twice, the In/Out versus On/Off choice moves into a private static helper, and GetStandardValues and IsValid both call it. The helper returns a fresh array each time, so StandardValuesCollection never shares storage with the validity check. Array.IndexOf compares boxed enum values with Equals, which matches by value.

IsValid can be called through the context-free overload, which passes a null context, so the new method checks for that before reading Instance. The older methods already dereference context unconditionally and I leave them alone, since the grid always supplies one there. GetStandardValuesSupported and GetStandardValuesExclusive do not change, and neither does the set of values offered for each Op.

The file header promises that parsing matches description text and then the member name. It stays true, but it now also has to say that matching ignores case and surrounding spaces and that out-of-list values are reported invalid, so I extend it. No new using is needed, because the file already writes System.Reflection and System.Globalization names in full and I follow that.

Tests should pin down several cases. ConvertTo of each defined member to string returns its description, or its name when it has none. ConvertTo of an undefined value returns its number as text. ConvertTo to a non-string type or with null goes to EnumConverter. ConvertFrom of a description in any case, with padding, returns the right member. ConvertFrom of a member name in another case parses, and unknown text still throws ArgumentException. IsValid is true for In and Out and false for On and Off on a Mode editor, and the reverse for any other Op. IsValid with a null context still answers like EnumConverter.

@@ -2,7 +2,8 @@
  * Enum converter for a property grid whose drop-down list depends on the edited object: for an
  * McpEditor it offers In/Out when Op is McpOp.Mode and On/Off otherwise, with no free text
  * allowed. Values are shown by their DescriptionAttribute text and parsed back by matching that
- * text first and the member name second.
+ * text first and the member name second, both ignoring case and surrounding spaces. Values that
+ * do not belong to the edited McpEditor's list are reported as not valid.
  */
 using System;
 using System.ComponentModel;
@@ -42,16 +43,25 @@
             // Any other instance gets the base converter's list.
             McpEditor mce = context.Instance as McpEditor;
             if (mce == null) return base.GetStandardValues(context);
-            if(mce.Op==McpOp.Mode)
-            {
-                object[] arr = {McpParam.In, McpParam.Out};
-                return new TypeConverter.StandardValuesCollection(arr);
-            }
+            return new TypeConverter.StandardValuesCollection(GetAllowedValues(mce));
+        }
+
+        public override bool IsValid(ITypeDescriptorContext context, object value)
+        {
+            // A value is valid for an McpEditor only if the drop-down offers it for the editor's Op.
+            McpEditor mce = context == null ? null : context.Instance as McpEditor;
+            if (mce == null || !type.IsInstanceOfType(value))
+                return base.IsValid(context, value);
+            return Array.IndexOf(GetAllowedValues(mce), value) >= 0;
+        }
+
+        private static object[] GetAllowedValues(McpEditor mce)
+        {
+            // Mode takes a direction, every other operation takes a level.
+            if (mce.Op == McpOp.Mode)
+                return new object[] { McpParam.In, McpParam.Out };
             else
-            {
-                object[] arr = { McpParam.On, McpParam.Off };
-                return new TypeConverter.StandardValuesCollection(arr);
-            }
+                return new object[] { McpParam.On, McpParam.Off };
         }
 
 
@@ -61,25 +71,34 @@
                         System.Globalization.CultureInfo culture,
                         object value, Type destType)
         {
-            try
-            {
-                // Enum.GetName yields the member name, e.g. McpParam.On gives "On", and GetField
-                // finds that member so its DescriptionAttribute can be read.
-                System.Reflection.FieldInfo fi = type.GetField(Enum.GetName(type, value));
-                DescriptionAttribute dna =
-                (DescriptionAttribute)Attribute.GetCustomAttribute(fi, typeof(DescriptionAttribute));
+            // Only text is produced here; null, foreign values and other target types such as
+            // InstanceDescriptor are left to EnumConverter.
+            if (destType != typeof(string) || !type.IsInstanceOfType(value))
+                return base.ConvertTo(context, culture, value, destType);
 
-                if (dna != null)
-                    return dna.Description;
-                else
-                    return value.ToString();
-            }
-            catch
-            {
-                // An undefined value gives a null name, GetField throws, and the first declared
-                // enum value is returned instead of a string.
-                return Enum.GetValues(type).GetValue(0);
-            }
+            string text = GetDescription(value);
+            if (text != null)
+                return text;
+            // An undefined value has no member, so it is shown by its number; a string is always
+            // returned because ConvertToString casts the result.
+            return value.ToString();
+        }
+
+        private string GetDescription(object value)
+        {
+            // Enum.GetName yields the member name, e.g. McpParam.On gives "On", and GetField
+            // finds that member so its DescriptionAttribute can be read.
+            string name = Enum.GetName(type, value);
+            if (name == null)
+                return null;
+            System.Reflection.FieldInfo fi = type.GetField(name);
+            DescriptionAttribute dna =
+            (DescriptionAttribute)Attribute.GetCustomAttribute(fi, typeof(DescriptionAttribute));
+
+            if (dna != null)
+                return dna.Description;
+            else
+                return name;
         }
 
         public override object
@@ -87,18 +106,26 @@
                           System.Globalization.CultureInfo culture,
                           object value)
         {
-            foreach (System.Reflection.FieldInfo fi in type.GetFields())
+            // Anything but text, including null, is left to EnumConverter.
+            string text = value as string;
+            if (text == null)
+                return base.ConvertFrom(context, culture, value);
+            text = text.Trim();
+            System.Globalization.CultureInfo ci = culture ?? System.Globalization.CultureInfo.CurrentCulture;
+
+            foreach (System.Reflection.FieldInfo fi in type.GetFields(
+                System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
             {
                 DescriptionAttribute dna =
                   (DescriptionAttribute)Attribute.GetCustomAttribute(fi, typeof(DescriptionAttribute));
 
-                if ((dna != null) && ((string)value == dna.Description))
+                if ((dna != null) && (string.Compare(text, dna.Description, true, ci) == 0))
                     return Enum.Parse(type, fi.Name);
             }
 
-            // Text that matched no description is parsed as a member name; text matching neither
-            // makes Enum.Parse throw.
-            return Enum.Parse(type, (string)value);
+            // Text that matched no description is parsed as a member name, ignoring case; text
+            // matching neither makes Enum.Parse throw.
+            return Enum.Parse(type, text, true);
         }
     }
 }
